The cases for the curve analysis, Brep edge and dimension components give one item to each input that is solved item by item. Nothing shows that a component handed several curves, points, parameters or Breps in one solve gives each its own result, in order, with nothing left over from the previous one. That is how these components are mostly used. Please cover it across all outputs, including those the expected texts skip. Also cover an accepted item solved beside a rejected one, and several dimensions drawn and baked from one component. Every existing check stays.

The tests here work by comparing text. Outputs takes the expected string, splits it at " ; " and formats one output of "c" for each piece, passing "*" through as unchecked. That suits worked cases, where a person computes the answer by hand, but it has two limits. It looks only at outputs the expected text names, and it says nothing about how a component behaves when one input carries several items.

The second limit is the real gap. A component whose inputs are read one item at a time runs its solving code once per item within a single solution. Mistakes live there that a single item cannot reveal: a field set for the first curve and still holding its value for the second, a result list that is overwritten instead of extended, an output that is assigned in one branch and forgotten in the other. Each component would still answer correctly for a lone item.

The dimension cases show the same habit. The angular circle case gives one circle, one A and one B, and the arc cases give one arc each. The bake check takes ids.Single(), so it only ever sees one dimension. A dimension component has to remember what it measured until it is drawn or baked, and if it remembered only the last measure, these checks would pass unchanged.

I could write more expected strings by hand, but that multiplies long texts and still leaves outputs out wherever someone writes "*" or stops early. The property I care about needs no new numbers. If the items are solved together, every output must hold what the items give when solved alone, one after the other. So I let the component be its own reference, while the existing worked cases keep vouching for the single answers.

For that I need all outputs, not only the named ones. AllOutputs counts them from run["c"].Params.Output and reads each in turn. AssertItemsSolveAsAlone then takes the same semicolon-separated input text as the other cases, with one rule: the last input holds the items, separated by " | ". Everything before it is shared by all the solves. This matters where an earlier input is itself a list, such as the two regions for Component_PointInRegions, because only the last piece is taken apart.

Take Component_LengthDomain with the line 0,0,0,3,4,0 and D holding 1 To 3 and 3 To 1. Alone, the first item gives 2 and the second -2, since the second domain runs backwards. Together the output must be 2 followed by -2. A component that carried the first length over would give 2 twice and fail. Today nothing asks the question, so the same fault would go unnoticed.

Take Component_EvaluateCurve with t 1 and two curves, the polyline through {2,0,0} and then the straight line. On the polyline t 1 is the corner, so the angle is a quarter turn, 1.570796327. On the line the angle is 0. I put the cornered curve first on purpose: if the angle survived into the second item, the line would report a corner it does not have.

A comparison like this can pass for a poor reason. If both items gave the same result, or no output held anything, equality would prove nothing. So the helper first requires as many distinct results as there are items. It also decides which components qualify. The concavity selection reports edge indices, which would probably read the same for any two boxes, so I leave it out rather than weaken the rule.

The solves run one after another, and each lone result is turned into plain lists before the combined job starts. I do that because I would rather not depend on two hosts being in use at the same moment. It costs a few extra small solves per case, which seems a fair price for a check that needs no hand-made expectations. The combined job must also report no errors, in line with the other computing theories.

Rejected items need a different shape. What an output holds for an item that was refused, a gap or nothing at all, is not something I want to fix by accident. So a separate theory puts the accepted item first and the rejected one second, then asserts the warning and the first value of output 0. For L 0.2 | 1.5 that means the too-long message appears and the first point is still {0.6, 0.8, 0}. I use only warnings there, because an error may well affect the whole component.

The Brep edge selections use the same helper with B as the varied input, pairing Box with a second box. Their outputs are lists, so each item probably yields its own branch, and reading them in order should give the first box's edges followed by the second's. The second boxes are chosen so the selection truly differs: one from x 5 to 8 is 3 long in X as well as in Z, so lengths from 2.5 to 3.5 pick its X edges too. I also vary L- and V on a single box, to show that a limit is read afresh for each item.

For drawing, more rows in the existing theory are enough, because its expected text already allows several pieces separated by a bar. A at the origin with B at {3,4,0} and {6,8,0} must log '5.00' and '10.00'. For the angular dimension, R false and true must give both '90.0°' and '270.0°'. The marker lines at heights 3 and 5 must give 'Z=3.0' and 'Z=5.0'. The summary above gains a sentence explaining these figures.

Baking gets its own component, placed as "m", after the present single check, which stays as it is. It uses the same two end points and must leave two text entities reading 5.00 and 10.00 in that order. I prefer a new component over setting B again on "c", since I would otherwise rely on a second set replacing the earlier value, which still has to be checked.

What these tests pin down is therefore order, completeness and independence between items, across every output. They do not pin new numbers for single items. The one thing I assume is that each varied input is read item by item; if one turned out to take a whole list, its case would fail at once with two different lists side by side, which is easy to read. The opening comment also needs a few words on the new comparison, since it explains how the helpers fit together.

@@ -4,9 +4,10 @@
  * messages, drawing log or baked Rhino objects with expected text. Each theory splits its
  * semicolon-separated input text into "name value" strings for Job, which places the component as
  * "c" and sets or wires each input. Outputs then formats only as many outputs as the expected
- * string names, so the two texts can be compared as whole strings. The gallery facts add Pump, to
- * wait for images that load in the background, and WithEditor, which drives the editor dialog from
- * a timer while it is open.
+ * string names, so the two texts can be compared as whole strings. AssertItemsSolveAsAlone needs no
+ * expected text: it solves several items of one input together and one at a time, and compares
+ * every output. The gallery facts add Pump, to wait for images that load in the background, and
+ * WithEditor, which drives the editor dialog from a timer while it is open.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,34 @@
         /// <summary>The outputs that the expected text names: outputs split by " ; ", items by " | ", "*" for an output not checked.</summary>
         static string Outputs(HostRun run, string expected) =>
             string.Join(" ; ", expected.Split(new[] { " ; " }, StringSplitOptions.None).Select((e, i) => e == "*" ? e : string.Join(" | ", run.Out("c", i))));
+
+        /// <summary>Every output of "c" in order, each with all its items, whether or not an expected text would name it.</summary>
+        static List<List<string>> AllOutputs(HostRun run) =>
+            Enumerable.Range(0, run["c"].Params.Output.Count).Select(i => run.Out("c", i).ToList()).ToList();
+
+        /// <summary>
+        /// Solves the items of the last input together and then compares every output with what the
+        /// items give alone, one after the other. The inputs before the last are the same in every
+        /// solve, so a list among them stays whole.
+        /// </summary>
+        static void AssertItemsSolveAsAlone(string cls, string inputs)
+        {
+            var pieces = inputs.Split(';').Select(s => s.Trim()).ToArray();
+            var shared = pieces.Take(pieces.Length - 1).ToArray();
+            var last = pieces.Last().Split(new[] { ' ' }, 2);
+            var items = last[1].Split(new[] { " | " }, StringSplitOptions.None);
+            // ToList finishes the lone solves, each in a run of its own, before the items are
+            // solved together.
+            var alone = items.Select(item => AllOutputs(Job(cls, shared.Concat(new[] { last[0] + " " + item }).ToArray()))).ToList();
+            // Items with equal results could not show that one result was repeated for another, so
+            // every item of a case must give a result of its own.
+            Assert.Equal(items.Length, alone.Select(outputs => string.Join(" ; ", outputs.Select(o => string.Join(" | ", o)))).Distinct().Count());
+            var run = Job(cls, pieces);
+            Assert.Empty(run.Messages("c", GH_RuntimeMessageLevel.Error));
+            var together = AllOutputs(run);
+            for (int i = 0; i < together.Count; i++)
+                Assert.Equal(alone.SelectMany(outputs => outputs[i]), together[i]);
+        }
 
         /// <summary>
         /// Worked case: the line {0,0,0} to {3,4,0} has length 5 and domain 0 To 5, so t 2.5 gives
@@ -131,6 +160,39 @@
             Assert.Equal(expected, Outputs(run, expected));
         }
 
+        /// <summary>
+        /// The last input of each case holds the items. Where a result could linger, the item that
+        /// sets it comes first: the polyline with a corner at t 1 is followed by a line without
+        /// one, and the point inside the region by points outside and on the edge.
+        /// </summary>
+        [Theory]
+        [InlineData("AnalysisComponents.Component_EndPoints", "C 0,0,0,3,4,0 | 1,0,0,1,0,2")]
+        [InlineData("AnalysisComponents.Component_CurveMidPoint", "C 0,0,0,3,4,0 | 1,0,0,1,0,2")]
+        [InlineData("AnalysisComponents.Component_Length", "C 0,0,0,3,4,0 | " + Square)]
+        [InlineData("AnalysisComponents.Component_EvaluateCurve", "C 0,0,0,3,4,0; t 1 | 2.5 | 4")]
+        [InlineData("AnalysisComponents.Component_EvaluateCurve", "t 1; C {0,0,0} {2,0,0} {2,2,0} | 0,0,0,3,4,0")]
+        [InlineData("AnalysisComponents.Component_CurveCurvature", "C @circle 2; t 0 | 1")]
+        [InlineData("AnalysisComponents.Component_CurveDerivatives", "C @circle 2; t 0 | 1")]
+        [InlineData("AnalysisComponents.Component_PointInRegion", "C " + Square + "; P 1,1,0 | 9,9,5 | 2,1,0")]
+        [InlineData("AnalysisComponents.Component_PointInRegions", "C " + Square + " | {4,4,0} {6,4,0} {6,6,0} {4,6,0} {4,4,0}; P 1,1,0 | 5,5,0 | 9,9,0")]
+        [InlineData("AnalysisComponents.Component_PolygonCenterPoint", "P " + Square + " | {0,0,0} {4,0,0} {0,3,0} {0,0,0}")]
+        [InlineData("AnalysisComponents.Component_CurveClosestPoint", "C 0,0,0,10,0,0; P 3,5,0 | 7,-2,0")]
+        [InlineData("AnalysisComponents.Component_DeconstructRectangle", "R 0,0,3,2 | 0,0,5,1")]
+        [InlineData("AnalysisComponents.Component_CurveDiscontinuity", "L 2; C " + Square + " | {0,0,0} {3,0,0} {3,3,0}")]
+        [InlineData("AnalysisComponents.Component_LengthDomain", "C 0,0,0,3,4,0; D 1 To 3 | 3 To 1")]
+        [InlineData("AnalysisComponents.Component_LengthParameter", "C 0,0,0,3,4,0; P 1 | 4")]
+        [InlineData("AnalysisComponents.Component_ArcLengthPoint", "C 0,0,0,3,4,0; L 0.2 | 0.5 | 0.8")]
+        [InlineData("AnalysisComponents.Component_ArcLengthPoint", "C 0,0,0,3,4,0; L 1; N true | false")]
+        [InlineData("AnalysisComponents.Component_CurveSide", "C 0,0,0,10,0,0; Pl 0,0,0; P 3,5,0 | 3,-5,0")]
+        [InlineData("AnalysisComponents.Component_CurveProximity", "A 0,0,0,10,0,0; B 0,3,0,10,5,0 | 0,-1,0,10,-4,0")]
+        [InlineData("AnalysisComponents.Component_CurveNearestObject", "G 3,5,0 | 5,-2,0; C 0,0,0,10,0,0 | 0,9,0,10,9,0")]
+        [InlineData("AnalysisComponents.Component_ControlPoints", "C {0,0,0} {2,0,0} {2,2,0} | 0,0,0,3,4,0")]
+        [InlineData("AnalysisComponents.Component_ExplodeCurve", "C " + Square + "; R true | false")]
+        public void AnalysisJobsSolveSeveralItemsAsEachAlone(string cls, string inputs)
+        {
+            AssertItemsSolveAsAlone(cls, inputs);
+        }
+
         [Fact]
         public void CurveNearestObjectFindsTheNearestPointOfABrep()
         {
@@ -171,6 +233,24 @@
             var run = Job(cls, inputs.Split(';').Select(s => s.Trim()).ToArray());
             // Only membership is checked, so other messages at the same level do not fail a case.
             Assert.Contains(message, run.Messages("c", level));
+        }
+
+        /// <summary>
+        /// Each case gives an accepted item first and a rejected one second. The warning must be
+        /// there, and so must the accepted item's value on output 0.
+        /// </summary>
+        [Theory]
+        [InlineData("AnalysisComponents.Component_ArcLengthPoint", "C 0,0,0,3,4,0; L 0.2 | 1.5", "归一化长度不能大于一。", "{0.6, 0.8, 0}")]
+        [InlineData("AnalysisComponents.Component_ArcLengthPoint", "C 0,0,0,3,4,0; L 0.2 | -0.1", "归一化长度不能小于零。", "{0.6, 0.8, 0}")]
+        [InlineData("AnalysisComponents.Component_ArcLengthPoint", "C 0,0,0,3,4,0; N false; L 4 | 6", "长度系数不能大于此曲线的长度。", "{2.4, 3.2, 0}")]
+        [InlineData("AnalysisComponents.Component_EvaluateCurve", "C 0,0,0,3,4,0; t 2.5 | 7", "参数在曲线区间之外，结果可能是不可预知的。", "{1.5, 2, 0}")]
+        [InlineData("AnalysisComponents.Component_PointInRegion", "P 1,1,0; C " + Square + " | {0,0,0} {2,0,0} {2,2,0}", "曲线点关系不能确定。", "2")]
+        public void ARejectedItemLeavesTheAcceptedOneSolved(string cls, string inputs, string message, string accepted)
+        {
+            var run = Job(cls, inputs.Split(';').Select(s => s.Trim()).ToArray());
+            Assert.Contains(message, run.Messages("c", GH_RuntimeMessageLevel.Warning));
+            // Only the first value is checked; what stands for the rejected item is left open.
+            Assert.Equal(accepted, run.Out("c", 0)[0]);
         }
 
         [Fact]
@@ -291,6 +371,24 @@
             Assert.Equal(expected, Outputs(run, expected));
         }
 
+        /// <summary>
+        /// Two boxes, or two limits on one box, in one solve. The second box always differs in
+        /// place or size, so its edges cannot be mistaken for those of the first.
+        /// </summary>
+        [Theory]
+        [InlineData("FilletEdgeComponents.EdgesByLengthComponent", "L- 2.5; L+ 3.5; B " + Box + " | 5,0,0,8,1,3")]
+        [InlineData("FilletEdgeComponents.EdgesByLengthComponent", "B " + Box + "; L+ 3.5; L- 0 | 2.5")]
+        [InlineData("FilletEdgeComponents.EdgesByDirectionComponent", "D 0,1,0 | 0,0,1; R false; B " + Box + " | 5,0,0,8,1,3")]
+        [InlineData("FilletEdgeComponents.EdgesByLinearityComponent", "B " + Box + " | 5,0,0,8,1,3")]
+        [InlineData("FilletEdgeComponents.EdgesByPointsComponent", "P 0,0,0 | 2,0,0; B " + Box + " | 2,0,0,5,1,3")]
+        [InlineData("FilletEdgeComponents.EdgesByPointsComponent", "B " + Box + "; P 0,0,0 | 2,0,0; V 1 | 2")]
+        [InlineData("FilletEdgeComponents.EdgesFromFacesComponent", "P 1,0.5,0; B " + Box + " | 0,0,0,4,1,3")]
+        [InlineData("FilletEdgeComponents.EdgesByClosednessComponent", "B " + Box + " | 5,0,0,8,1,3")]
+        public void BrepEdgeSelectionsSolveSeveralItemsAsEachAlone(string cls, string inputs)
+        {
+            AssertItemsSolveAsAlone(cls, inputs);
+        }
+
         [Theory]
         [InlineData("S " + Box + "; E 0; R 0.2", GH_RuntimeMessageLevel.Warning, "倒角边操作失败。")]
         [InlineData("S " + Box + "; E 0; R 0.2; B 5; M -1", GH_RuntimeMessageLevel.Warning, "混接类型无效，假定为平滑混接。")]
@@ -337,7 +435,9 @@
         /// gives "5.0 mm", so the z offset does not change the value. A and B at x 1 and 4 measure
         /// 3.00 along the line. Serial points at x 1, 4 and 6 give 0, 3 and 5, measured from the
         /// first point. B on the -Y axis against A on +X gives 270°, and O 1 moves the full-circle
-        /// arc from radius 2 to 3.
+        /// arc from radius 2 to 3. The last five cases give one input two items, and both measures
+        /// must be drawn: {6,8,0} lies 10 from the origin, x 6 lies 5 from x 1, and R false and
+        /// true show the two sides of the same right angle.
         /// </summary>
         [Theory]
         [InlineData("DimensionComponents.Component_AlignedDimension", "A 0,0,0; B 3,4,0", "3d text '5.00'")]
@@ -351,6 +451,11 @@
         [InlineData("DimensionComponents.Component_AngularCircleDimension", "C @circle 2; A 5,0,0; B 0,-5,0", "arc at {0, 0, 0} radius 2|3d text '270.0°'")]
         [InlineData("DimensionComponents.Component_AngularArcDimension", "A @circle 2; O 1", "arc at {0, 0, 0} radius 3 angle 6.28318530717959|3d text '360.0°'")]
         [InlineData("DimensionComponents.Component_AngularArcDimension", "A @circle 2; T {x}", "3d text '{x}'")]
+        [InlineData("DimensionComponents.Component_AlignedDimension", "A 0,0,0; B 3,4,0 | 6,8,0", "3d text '5.00'|3d text '10.00'")]
+        [InlineData("DimensionComponents.Component_LinearDimension", "L 0,-1,0,10,-1,0; A 1,0,0; B 4,3,0 | 6,0,0", "3d text '3.00'|3d text '5.00'")]
+        [InlineData("DimensionComponents.Component_LineDimension", "L 0,0,0,3,4,0 | 0,0,0,6,8,0", "3d text '5.00'|3d text '10.00'")]
+        [InlineData("DimensionComponents.Component_MarkerDimension", "L 1,2,3,4,6,3 | 1,2,5,4,6,5", "3d text 'Z=3.0'|3d text 'Z=5.0'")]
+        [InlineData("DimensionComponents.Component_AngularSimpleDimension", "C 0,0,0; A 1,0,0; B 0,2,0; R false | true", "3d text '90.0°'|3d text '270.0°'")]
         public void DimensionsDrawTheirMeasure(string cls, string inputs, string drawn)
         {
             var run = Job(cls, inputs.Split(';').Select(s => s.Trim()).ToArray()).Do("draw c");
@@ -375,6 +480,11 @@
             // The aligned dimension bakes as a single TextEntity whose plain text is the formatted
             // length.
             Assert.Equal("5.00", ((Rhino.Geometry.TextEntity)doc.Objects.Find(ids.Single()).Geometry).PlainText);
+            ids.Clear();
+            // Two end points in one component bake one text each, in the order of the points.
+            run.Do("place m DimensionComponents.Component_AlignedDimension", "set m.A 0,0,0", "set m.B 3,4,0 | 6,8,0");
+            ((GH_Component)run["m"]).BakeGeometry(doc, null, ids);
+            Assert.Equal(new[] { "5.00", "10.00" }, ids.Select(id => ((Rhino.Geometry.TextEntity)doc.Objects.Find(id).Geometry).PlainText));
             ids.Clear();
             ((GH_Component)run["l"]).BakeGeometry(doc, null, ids);
             // The point list bakes one TextDot per point, labelled with its index.
